When the test host helper is misused or the environment is off, tests fail with errors that say nothing useful. A mistyped method or field name gives a bare NullReferenceException. A timed-out wait reports only "Assert.True() Failure". A missing stubs folder silently lets the real programs run. Calling SetService before Reset gives a DirectoryNotFoundException. A cleanup blocked by an open file does not say which path. Each of these failures should say what went wrong, which name, path or type is involved, and the likely cause. Tests that pass today must keep behaving exactly as they do.

This helper is shared by every test. It sets the environment in its static constructor, wipes state in Reset, fakes the service table, reads the event logs, and reaches into services by reflection. Almost all of it assumes the happy path. When an assumption fails, the exception that surfaces comes from deep inside the framework, and the test author has to reconstruct what happened.

The worst case is Call. It runs GetMethod, which returns null when no instance method of that name exists, and then calls Invoke on the result. A typo in "OnCustomCommand", or a method renamed in the service, therefore ends as a NullReferenceException in the helper with no mention of the method. When the name is overloaded, GetMethod throws AmbiguousMatchException. The comment already warns that the name must be unique, but the exception names neither the type nor the method. When the argument count is wrong, Invoke throws TargetParameterCountException with its generic "Parameter count mismatch". I want a MissingMethodException that names the type and the method. I want an AmbiguousMatchException that keeps the original as inner exception and says Call matches by name alone. I want a count check that names the method and gives both counts. I compare against args?.Length ?? 0 because an explicit null args is what Invoke treats as no arguments. Exceptions from inside the invoked method must still arrive wrapped in TargetInvocationException, because tests may unwrap them. So I leave Invoke itself untouched and keep that comment.

Here is an example. Call(new PxDaemonService.PxDaemonService(), "OnCustomComand", 3), with a misspelled name, today throws NullReferenceException at the Invoke line. Afterwards it throws MissingMethodException with a message like "PxDaemonService.PxDaemonService has no instance method named OnCustomComand." For the upgrader, Call(mUpgrader, "OnStart", new object[] { new string[0] }) passes an args array of length one. OnStart takes one parameter, so the new check passes and the call behaves as before.

Field<T> has the same null problem. Its comment explains that private fields of base classes are not found, but when that bites, the result is again a NullReferenceException. I throw MissingFieldException instead, with the type, the field name, and that remark about base classes, since it is the most likely cause. The unchecked cast is a second trap. Asking for mTimer as the wrong timer type gives an InvalidCastException that names neither the field nor the type actually stored. Asking for a value type when the field holds null gives a NullReferenceException from unboxing. I test value is T and return the cast if so. If the value is null and T admits null (default(T) == null), I return default(T), which is exactly what the old cast gave. Every other case throws InvalidCastException naming the field, the stored type (or "null") and T. Any value the old cast accepted gets through unchanged; only the failures read differently.

WaitFor polls up to 600 times and then asserts once more. The final Assert.True has no message, so a timed-out wait in the upgrader tests, such as waiting for "CheckSum Verification Failed" in mReports, reports only that false is not true. I add an optional description parameter. The existing callers pass only the lambda, so they compile and behave the same. I also time the wait with a Stopwatch and put the elapsed seconds in the message, which shows the wait really ran its course instead of stopping early. Because System.Diagnostics is already imported, this needs no new using. With no description, the message says the condition still does not hold after that many seconds. With one, it names what was being waited for. The loop bounds and the comment about 600 checks 100 ms apart stay as they are.

The static constructor prepends the stubs folder to PATH by climbing four levels from the output folder. If the project layout or output path changes, that folder does not exist. PATH then simply gains a dead entry and the real programs of the same name run instead of the stubs. That fails silently and is dangerous for a test suite that starts and stops services. I check Directory.Exists on the computed path and throw DirectoryNotFoundException. The message names the folder it looked for and the install folder it started from, and says the four-level assumption probably does not hold. Because this runs in a static constructor, the runtime wraps it in TypeInitializationException on the first use of Host. That is acceptable: the inner message is what the runner shows, and every test fails at once with the same clear cause. I throw after computing stubs and before setting PATH, so PATH is left unchanged.

SetService writes straight into ServicesDir, and that folder exists only after Reset has recreated it. A test that forgets Reset, or a fixture that sets services in its constructor before Reset, gets DirectoryNotFoundException with a temp path and no hint. I check the folder first and throw InvalidOperationException that names the path and says to call Host.Reset first. Service, the reading side, already copes with a missing entry by returning null, and the tests rely on that to check that a service is not installed. So I leave it alone.

Reset deletes Root, several install-folder subfolders and top-level files matching a few patterns. If a service from an earlier test still holds a file open, or a file is read-only, Directory.Delete or File.Delete throws IOException or UnauthorizedAccessException. The message names at most the file, not which cleanup step failed or why. I route every deletion through one small local function. It catches those two exception types and rethrows an IOException that names the path being removed and suggests a leftover open handle, keeping the original as inner exception. The rest of the flow stays the same: Root first, then the subfolders, then the patterns, then recreating ServicesDir and LogsDir. A local function keeps the change inside Reset rather than adding another member to the class. An UnauthorizedAccessException now surfaces as IOException. Nothing catches it, since Reset failing is always fatal for the test, so that difference only affects the report.

I considered making Log tolerate a log that does not exist yet. That would change what callers get: an empty array where today something is thrown. The task is about messages, not about semantics, so I leave it. LastEntryLengths quietly returns fewer entries than asked for when the log is short. The caller's array comparison already shows that clearly, and the comment documents it, so it stays. FreePort and Write have no failure mode worth rewording.

On edge cases: in Field, default(T) == null is legal for an unconstrained T and is false for non-nullable value types. A null value is then rejected with a clear message instead of a NullReferenceException from unboxing. For Nullable<int>, a boxed int satisfies value is int?, so that still works. In Call, the ambiguity catch wraps only GetMethod, so an AmbiguousMatchException thrown inside the target method still arrives inside TargetInvocationException as before.

A test of the helper itself would pin these down. Call with an unknown name should throw MissingMethodException mentioning the name. Call with the wrong number of arguments should throw TargetParameterCountException mentioning both counts. Field for a base-class private field should throw MissingFieldException. Field with the wrong T should throw InvalidCastException naming the stored type. A WaitFor on a condition that is always false should fail with the description in the message, though that takes the full minute. SetService without Reset can be tested by deleting Root first.

None of this changes the environment variables, the folder layout, the service-table format or the log location that the services under test read. Only the way failures are reported changes.

@@ -37,6 +37,13 @@
             // The four ".." steps assume the output folder sits four levels below the folder
             // holding stubs; for example, tests/bin/Debug/net48/ climbs to the repository root.
             string stubs = Path.GetFullPath(Path.Combine(InstallDir, "..", "..", "..", "..", "stubs"));
+            // Without the stubs, the real programs of the same name would run, so a missing folder
+            // stops every test at once instead of letting them touch the machine.
+            if (!Directory.Exists(stubs))
+            {
+                throw new DirectoryNotFoundException("The stubs folder " + stubs + " does not exist; the output folder "
+                    + InstallDir + " is probably not four levels below the folder holding stubs.");
+            }
             // ":" is the Unix PATH separator; putting stubs first makes its programs win over any
             // of the same name.
             Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -45,17 +52,31 @@
         /// <summary>Empties the table and the logs, and takes away what earlier tests left in the install folder.</summary>
         public static void Reset()
         {
+            // A locked or read-only entry names the path it failed on and the likely cause,
+            // keeping the original exception inside.
+            void Remove(string path, Action remove)
+            {
+                try
+                {
+                    remove();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new IOException("Reset could not delete " + path
+                        + "; it is probably still open or held by a service an earlier test left running.", e);
+                }
+            }
             // Root goes first, then the install-folder subfolders that upgrades, backups and
             // packages create.
             foreach (string dir in new[] { Root, In("Upgrade"), In("Backup"), In("lib"), In("config"), In("dlls"), In("BACKUP_dlls") })
             {
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                if (Directory.Exists(dir)) Remove(dir, () => Directory.Delete(dir, true));
             }
             // These patterns are not recursive, so they match only files at the top of the install
             // folder, such as top.txt, new_PXC.zip or BACKUP_* copies.
             foreach (string pattern in new[] { "*.txt", "*.zip", "BACKUP_*", "pxalohaui.exe" })
             {
-                foreach (string file in Directory.GetFiles(InstallDir, pattern)) File.Delete(file);
+                foreach (string file in Directory.GetFiles(InstallDir, pattern)) Remove(file, () => File.Delete(file));
             }
             // Both folders are made again because Root was just deleted, and the table and logs
             // are written there at once.
@@ -74,7 +95,16 @@
             File.WriteAllText(path, text);
         }
 
-        public static void SetService(string name, string status) => File.WriteAllText(Path.Combine(ServicesDir, name), status);
+        public static void SetService(string name, string status)
+        {
+            // The table folder exists only after Reset, so a test that skipped it is told so
+            // rather than getting a bare DirectoryNotFoundException.
+            if (!Directory.Exists(ServicesDir))
+            {
+                throw new InvalidOperationException("The service table " + ServicesDir + " does not exist; call Host.Reset first.");
+            }
+            File.WriteAllText(Path.Combine(ServicesDir, name), status);
+        }
 
         public static string Service(string name)
         {
@@ -107,18 +137,52 @@
         {
             // The method is found by name alone, so the name must be unique on the type;
             // exceptions thrown inside arrive wrapped in TargetInvocationException.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+            Type type = target.GetType();
+            MethodInfo info;
+            try
+            {
+                info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new AmbiguousMatchException(type.FullName + " has more than one method named " + method
+                    + "; Call finds methods by name alone.", e);
+            }
+            if (info == null)
+            {
+                throw new MissingMethodException(type.FullName + " has no instance method named " + method + ".");
+            }
+            int given = args?.Length ?? 0;
+            int expected = info.GetParameters().Length;
+            if (given != expected)
+            {
+                throw new TargetParameterCountException(type.FullName + "." + method + " takes " + expected
+                    + " argument(s) but Call was given " + given + ".");
+            }
+            return info.Invoke(target, args);
         }
 
         public static T Field<T>(object target, string field)
         {
             // Instance | NonPublic finds private fields declared on the runtime type, not private
             // fields of its base classes.
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
-        }
-
-        public static void WaitFor(Func<bool> condition)
-        {
+            Type type = target.GetType();
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingFieldException(type.FullName + " has no non-public instance field named " + field
+                    + "; private fields of base classes are not searched.");
+            }
+            object value = info.GetValue(target);
+            if (value is T) return (T)value;
+            if (value == null && default(T) == null) return default(T);
+            throw new InvalidCastException("Field " + field + " of " + type.FullName + " holds "
+                + (value?.GetType().FullName ?? "null") + ", not " + typeof(T).FullName + ".");
+        }
+
+        public static void WaitFor(Func<bool> condition, string what = null)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             // The condition is checked up to 600 times, 100 ms apart (about 60 s), and then
             // asserted once more, so a condition that never holds fails the test instead of
             // passing silently.
@@ -126,7 +190,10 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            string seconds = Math.Round(watch.Elapsed.TotalSeconds).ToString();
+            Assert.True(condition(), what == null
+                ? "The condition still does not hold after " + seconds + " s."
+                : "Waited " + seconds + " s for " + what + ", and it still does not hold.");
         }
 
         public static int FreePort()
